In the download plan window an entry that has been added cannot be corrected. To fix a wrong end time or execution time, the user has to delete the row and enter it all again; it then lands at the bottom of the grid with progress back at 0. Let a double-click on a row bring its entry back into the input fields and mark the row, so that Add updates that row in place. Progress should survive if channel, date and time span are unchanged. A second double-click abandons the correction. As before, nothing takes effect until Save.

The window lets the user put a plan into the grid and take it out again, and that is all. btnAdd_Click builds a fresh DownloadPlan and always ends in AddRow, which always appends. btnDel_Click removes the first selected row. Nothing carries a row's values back to the controls they came from, so the smallest correction means remembering the channel and four date and time values and entering them all again.

Re-entry also loses two things. The row's place is lost, because Rows.Add puts the replacement at the end, and the header comment says Save works in grid order. The progress is lost too, because btnAdd_Click sets plan.Progress to "0" for whatever it builds. Resetting is right for a new download, but wrong for an entry whose only change is the hour at which it should run.

Take a first row running from 08:00:00 to 09:00:00, execution time 23:00:00, progress "40", with two rows below it. To move the execution time to 22:00:00 today, I delete it and add it again: it becomes the third row and shows "0". With the new behaviour I double-click it, change the one picker and press Add. It stays first, shows 22:00:00 and still shows "40".

Now take the same row, but let the end time move to 10:00:00. The old figure of "40" described a shorter span, so carrying it over would claim more than was fetched. SameSpan compares ChOid, Date, SartTime and EndTime; here EndTime differs, so the plan keeps the "0" it was built with. The row still stays first, which delete and add cannot give.

I consider letting the user type into the cells and reject it. The comment in AddRow says that Save reads each plan from the Tag and not from the cells, so typed text would have to be parsed and copied back. It would also bypass the pickers, which guarantee well-formed dates and times, and the channel could not sensibly be typed at all, since a plan is tied to it by ChOid. Reusing the existing input controls keeps one way of composing a plan.

A separate edit button would be the obvious alternative, but it needs a place in the layout and a caption in every language file, neither of which belongs to this piece of work. A double-click needs neither. The cost is that Add has two meanings, so the row being corrected must be recognisable. I use a bold font rather than a background colour, because a double-clicked row is normally selected as well and the selection colour would hide an ordinary background.

The important decision is not to write into the plan object behind the row. That object is probably the same one that sits in DLPlanList, because opening the window shows the saved list through AddRow. Changing its fields would make the correction live before Save and leave it in force even if the window is closed without saving. So btnAdd_Click still builds a new DownloadPlan, and ShowPlan swaps it into the row's Tag.

AddRow and the in-place update must fill the cells identically, so both go through ShowPlan. It passes the values in the order AddRow uses now, name, date, start, end, execution time, progress, and sets the Tag beside them. Keeping those two steps together matters: a row whose cells show the new plan while its Tag holds the old one would look right and save wrong.

For the channel, FindChannel walks the device tree for a node of kind "10" whose oid equals the plan's ChOid. The stored display name would be a weaker key, since a device can be renamed. If the channel is no longer in the tree, the result is null and the selection is cleared. That is deliberate: leaving the earlier selection in place would let Add quietly attach the entry to an unrelated channel.

The dates and times are text, so SetPicker reads them back with the same formats btnAdd_Click uses to write them, and with the current culture, which is also what those ToString calls use. A text that does not fit the format, perhaps from a config file altered by hand, leaves the picker as it is, and so does a value outside the picker's limits, where assigning Value would throw. The user can then choose a proper value, which is better than refusing to correct exactly the entry that needs it.

The reference in editRow must never outlive its row. If the marked row is deleted, a later Add would otherwise fill a row that is no longer in the grid, and the entry would simply vanish. btnDel_Click therefore calls StopEdit before removing that row, and the next Add appends as usual. Deleting some other row leaves the correction in progress, because I hold the row object and not its index, which would shift.

Double-clicking a header reports row index -1, so the handler ignores it. Double-clicking a second row moves the mark there, since StopEdit runs before StartEdit; double-clicking the marked row only clears the mark. If Add returns early without building a plan, the end of the method is not reached and the row stays marked, so the user can put the input right and try again. Pressing Save midway stores the values the row still shows, and the header comment now says so.

Callers are unaffected. The client configuration control and the tests create the window through its parameterless constructor, which stays and only gains an event subscription. Without a double-click, editRow is null and Add appends a plan with progress "0" exactly as it does now. I still have to check that the grid is read-only in the designer; it probably is, and otherwise a double-click would also open the cell for typing.

A test should pin down the position and the progress together: three rows, correct the first, expect three rows with the first holding a different plan object. Changing only the execution time must keep "40", and changing the end time must give "0". Further cases are that DLPlanList is untouched before Save, that deleting the marked row makes the next Add append, that a second double-click does the same, and that an entry with an unknown channel leaves no node selected.

@@ -2,10 +2,14 @@
  * Lets the user build a list of timed download entries, each tied to one channel picked from the
  * device tree, and keeps that list in memory and in config.ini. On first load the saved entries
  * are parsed into the shared list, then each entry is shown as a grid row that holds its plan
- * object in Tag. Add and Delete change only the grid. Save rebuilds the shared list and the ini
- * keys from the row tags in grid order.
+ * object in Tag. Add and Delete change only the grid. Double-clicking a row takes its entry back
+ * into the input fields; the next Add then replaces that row instead of appending one. Save
+ * rebuilds the shared list and the ini keys from the row tags in grid order, so a row still being
+ * edited is saved with the values it shows.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ALTATO.BLL;
 using ALTATO.Tools;
@@ -21,9 +25,13 @@
     /// </summary>
     public partial class frmDownPlan : Form
     {
+        // The row whose entry is in the input fields for correction; null while Add appends.
+        private DataGridViewRow editRow;
+
         public frmDownPlan()
         {
             InitializeComponent();
+            dgvPlan.CellDoubleClick += dgvPlan_CellDoubleClick;
             Language();
             InitializaClientData.setFormFont(this);
         }
@@ -89,13 +97,87 @@
 
         private void AddRow(DownloadPlan plan)
         {
-            int i = dgvPlan.Rows.Add(plan.ChName, plan.Date, plan.SartTime, plan.EndTime, plan.ExeTime, plan.Progress);
-            // Save reads each plan from this Tag, not from the cells. The columns show ExeTime
-            // before Progress, unlike the ini field order.
-            dgvPlan.Rows[i].Tag = plan;
-        }
-
-        //添加计划
+            int i = dgvPlan.Rows.Add();
+            ShowPlan(dgvPlan.Rows[i], plan);
+        }
+
+        /// <summary>Puts a plan into a grid row, replacing the one it held.</summary>
+        private static void ShowPlan(DataGridViewRow row, DownloadPlan plan)
+        {
+            // The columns show ExeTime before Progress, unlike the ini field order.
+            row.SetValues(plan.ChName, plan.Date, plan.SartTime, plan.EndTime, plan.ExeTime, plan.Progress);
+            // Save reads each plan from this Tag, not from the cells.
+            row.Tag = plan;
+        }
+
+        //双击修改计划
+        private void dgvPlan_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row -1.
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow row = dgvPlan.Rows[e.RowIndex];
+            // A second double-click on the marked row abandons the correction.
+            bool again = row == editRow;
+            StopEdit();
+            if (!again)
+                StartEdit(row);
+        }
+
+        /// <summary>Marks a row and takes its entry back into the input fields.</summary>
+        private void StartEdit(DataGridViewRow row)
+        {
+            DownloadPlan plan = (DownloadPlan)row.Tag;
+            editRow = row;
+            // Bold stays visible on a selected row, where a back color would not.
+            row.DefaultCellStyle.Font = new Font(row.InheritedStyle.Font, FontStyle.Bold);
+            // A channel that has left the tree clears the selection, so Add asks for a new one
+            // instead of taking whatever was selected before.
+            tvDeviceList.SelectedNode = FindChannel(tvDeviceList.Nodes, plan.ChOid);
+            SetPicker(dtpDate, plan.Date, "yyyy-MM-dd");
+            SetPicker(dtpStart, plan.SartTime, "HH:mm:ss");
+            SetPicker(dtpEnd, plan.EndTime, "HH:mm:ss");
+            SetPicker(dtpExe, plan.ExeTime, "HH:mm:ss");
+        }
+
+        /// <summary>Clears the mark, so that Add appends again. The row keeps its plan.</summary>
+        private void StopEdit()
+        {
+            if (editRow == null)
+                return;
+            editRow.DefaultCellStyle.Font = null;
+            editRow = null;
+        }
+
+        private static TreeNode FindChannel(TreeNodeCollection nodes, string oid)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is TreeStruct && ((TreeStruct)node.Tag).kind == "10" && ((TreeStruct)node.Tag).oid == oid)
+                    return node;
+                TreeNode found = FindChannel(node.Nodes, oid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static void SetPicker(DateTimePicker picker, string text, string format)
+        {
+            DateTime value;
+            // A text that cannot be read or shown leaves the picker as it is, for the user to set.
+            if (DateTime.TryParseExact(text, format, null, DateTimeStyles.None, out value)
+                && value >= picker.MinDate && value <= picker.MaxDate)
+                picker.Value = value;
+        }
+
+        /// <summary>True if both plans fetch the same recording; ExeTime does not matter.</summary>
+        private static bool SameSpan(DownloadPlan a, DownloadPlan b)
+        {
+            return a.ChOid == b.ChOid && a.Date == b.Date && a.SartTime == b.SartTime && a.EndTime == b.EndTime;
+        }
+
+        //添加计划，或更新正在修改的行
         private void btnAdd_Click(object sender, EventArgs e)
         {
             TreeNode node = tvDeviceList.SelectedNode;
@@ -123,7 +205,17 @@
             plan.ExeTime = dtpExe.Value.ToString("HH:mm:ss");
             plan.Progress = "0";
             // The new plan goes only into the grid; it enters DLPlanList when Save runs.
-            AddRow(plan);
+            if (editRow == null)
+            {
+                AddRow(plan);
+                return;
+            }
+            // The old plan object is replaced, not changed: it may still be in DLPlanList.
+            DownloadPlan old = (DownloadPlan)editRow.Tag;
+            if (SameSpan(old, plan))
+                plan.Progress = old.Progress;
+            ShowPlan(editRow, plan);
+            StopEdit();
         }
 
         //删除计划
@@ -131,7 +223,13 @@
         {
             // Only the first selected row is removed.
             if (dgvPlan.SelectedRows.Count > 0)
-                dgvPlan.Rows.Remove(dgvPlan.SelectedRows[0]);
+            {
+                DataGridViewRow row = dgvPlan.SelectedRows[0];
+                // Without this the next Add would fill a row that is no longer in the grid.
+                if (row == editRow)
+                    StopEdit();
+                dgvPlan.Rows.Remove(row);
+            }
         }
 
         //保存计划
